When loading or saving this host's Sabre configuration fails, the whole card is replaced by a warning and stays that way. The only way back is for the parent to pass new parameters or for the page to be reloaded. That is tedious for a transient API failure. The warning should let the user try loading both records again in place, whenever a host is selected.

Today any non-null `_getError` makes `BuildRenderTree` render a single `Alert` whose `ChildContent` writes only the error text, and then return. The card reappears only after a later `LoadParametersAsync` call leaves `_getError` null. That happens in two cases: `OnParametersSetAsync` runs again, or `SaveConfig` reloads after a failed write. Once the alert is up, the Save button is gone too, so a save can no longer trigger a reload. The user is therefore stuck until the parent re-renders this component with new parameters. For example, if the first `GetConfigAsync` for "ObjectFabric_Sabre" fails with an error text "A", the alert shows "A" and offers nothing else. If the reload after a failed save also fails, the alert shows that error and again offers nothing.

I want the alert's content to offer a Retry button that runs the same load path and then re-renders. `LoadParametersAsync` already fetches both records, builds defaults when nothing comes back, and sets `_getError` by the first-error-wins rule. Reusing it keeps retry identical to a normal parameter load. I considered resetting `_shouldRender` or calling `OnParametersSetAsync` directly. The first buys nothing, because `_shouldRender` is already true once any load has finished. The second would misrepresent the call as a parameter set. A small private `RetryLoadAsync` that awaits `LoadParametersAsync` and then calls `StateHasChanged` matches the tail of the failed-save branch in `SaveConfig`.

For wiring I use the button's `OnClickWithoutRender` with a `Func<Task>`. This avoids a `MouseEventArgs` callback, which would need a new using for the web namespace. Because that hook does not re-render this component by itself, `RetryLoadAsync` calls `StateHasChanged` explicitly. `IsAsync` stays true, as on the Save button, so the button shows its busy state during the fetch and cannot be double-clicked.

Edge cases:
- When `Host` is blank, the error is "Host not selected" and a retry could never succeed. `LoadParametersAsync` would just set the same text again. So the button is rendered only when `Host` is not null or whitespace.
- `IsDisabled` does not hide it, because retry only reads.
- If the retry fails again, the alert stays, now with the new first error. If the retry succeeds, `_getError` becomes null and the card returns with freshly loaded data. The header toggle and both forms then bind the new objects.

The new frames sit inside the alert's own fragment. They take sequence numbers 51 onward, which are unused elsewhere and increase after the existing 3. The comment above the error branch still holds, because retry is just another "later load". I will extend it to mention the button.

A test should pin down three things:
- With a Host set and a failing first load, the alert contains a Retry button.
- Clicking it after the API recovers shows the card again.
- With an empty Host, only the "Host not selected" text appears and no button.

@@ -58,13 +58,31 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // An error hides the whole card; it reappears only once a later load finishes with
-            // _getError null.
+            // An error hides the whole card; it reappears only once a later load, such as one
+            // started by the alert's Retry button, finishes with _getError null.
             if (_getError != null)
             {
                 builder.OpenComponent<Alert>(0);
                 builder.AddComponentParameter(1, "Color", Color.Warning);
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, _getError)));
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(3, _getError);
+                    // Retrying cannot help without a host, so the button is offered only when
+                    // one is selected.
+                    if (!string.IsNullOrWhiteSpace(Host))
+                    {
+                        content.OpenElement(51, "div");
+                        content.AddAttribute(52, "class", "pt-2");
+                        content.OpenComponent<Button>(53);
+                        content.AddComponentParameter(54, "Color", Color.Warning);
+                        content.AddComponentParameter(55, "Icon", "fa fa-rotate-right");
+                        content.AddComponentParameter(56, "Text", "Retry");
+                        content.AddComponentParameter(57, "IsAsync", true);
+                        content.AddComponentParameter(58, "OnClickWithoutRender", new Func<Task>(RetryLoadAsync));
+                        content.CloseComponent();
+                        content.CloseElement();
+                    }
+                }));
                 builder.CloseComponent();
                 return;
             }
@@ -278,6 +296,16 @@
 
 
         /// <summary>
+        /// Reloads both records from the alert's Retry button; the card returns when the reload
+        /// finishes with _getError null, otherwise the alert shows the new error.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            await LoadParametersAsync();
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Serves as the backend form's OnValidSubmit handler; the EditContext is ignored.
         /// </summary>
         private Task OnValidSubmit(EditContext arg)
